The dimming behind front-end dialogs cannot be relied on by code that shows something the host does not track. Anything switched on through SetFadeActive is forgotten as soon as a tracked dialog opens or closes, and several callers share that one switch, so one turning it off undims the screen for the others. A dim that was asked for should last until it is withdrawn, and independent callers should be able to ask for it without disturbing each other. Switching it off through SetFadeActive should no longer undim the screen while a tracked dialog is open or another caller still needs it.

The fade has two writers today that know nothing of each other. SetFadeActive pushes its argument straight into mFade, and ChangeActive computes a value from the tracked dialogs and assigns that to mFade.Active. Neither remembers what the other wanted, so whichever ran last decides whether the screen is dimmed.

That matters because not every dialog is tracked. The comment on List says the digest confirm, menu and addition dialogs are never added and so do not affect the fade. If one of those needs a dimmed background, SetFadeActive is the only way this class offers to get it, and its effect only survives until the next open or close event of a tracked dialog.

Take a concrete sequence. All tracked dialogs are closed and a caller runs SetFadeActive(true), so the fade shows. The score sheet then opens over it and closes again. On the close, ChangeActive evaluates List.All(dialog => dialog.IsClosed), gets true, and assigns false to mFade.Active. The first caller still wants the dim, but it is gone. With the new lines mIsFadeSwitchedOn is still true at that point, so IsFadeNeeded is true and the fade stays.

The reverse case is just as wrong. With the score sheet open, SetFadeActive(false) hides the fade at once, because the argument is passed through without a look at the dialogs. The screen behind an open dialog is then undimmed until some later event happens to recompute it. Under the new lines the switch goes to false, but List.Any(dialog => !dialog.IsClosed) is true, so the fade remains until the dialog closes. This is a visible change for anyone who uses the call to force the fade off, and I want to check the existing callers for that intent. I think it is the right meaning, since a caller can only speak for its own need.

The cure is to stop treating the fade as something that gets set and to treat it as something derived. One private property, IsFadeNeeded, answers the question from all the inputs, and every path that touches mFade writes that answer. The inputs are the remembered switch, the outstanding holds and the tracked dialogs. No opening or closing of a tracked dialog can then lose a request, because the switch and the holds are stored rather than painted over.

Remembering the boolean alone would fix the first sequence but not the sharing. Suppose two untracked dialogs both call SetFadeActive(true) and the first to finish calls SetFadeActive(false). A single flag goes to false and the second dialog loses its background. So besides the switch I add HoldFade, which gives each caller its own hold. With two holds out, disposing one leaves mFadeHolds.Count at 1 and the fade stays; disposing the other brings it to 0, and the fade goes if nothing else needs it.

The obvious alternative is to add the three missing dialogs to mList. I do not do that, because nothing here tells me they are DialogBaseComponent instances with the same events and IsClosed. MissionLeadTypeExtensions opens the addition dialog with a pair of arguments, which suggests its own contract. It would also dim the screen for dialogs that currently appear without it, which is a design decision nobody has asked for. A hold leaves that choice with the code that opens the dialog.

I also considered a plain counter with paired increment and decrement calls. It is shorter, but a double release silently steals somebody else's request, and the count can go negative. An IDisposable that the class removes from a list has neither problem: List.Remove returns false the second time, and ReleaseFade stops there. Callers also get a familiar shape, and can store the hold and dispose it in their close handler.

Teardown needs some care. Global calls FrontDialogUI.Clear, after which the static DialogUI is null, so a release that went through the static would fail. The hold keeps its own reference to the DialogUI it came from, and that avoids the problem. The component itself may already be destroyed by then, so ReleaseFade also checks this == null, which Unity reports as true for a destroyed object, and leaves the fade alone. The hold is removed first either way.

Timing around Start deserves attention too. Start calls ChangeActive once to match the initial state, and today that wipes out any SetFadeActive(true) made earlier. Since the switch and the holds are fields, that first evaluation now includes them. Before Awake has filled mList the dialog part is simply empty, so List.Any gives false and an early SetFadeActive(false) still hides the fade.

I keep the two ways of writing mFade as they are. SetFadeActive goes through SetActiveIfNotNull, which by its name tolerates an unassigned texture, and ChangeActive assigns mFade.Active directly. Merging them would change what happens when the texture is missing, and that has nothing to do with this problem. The hold functions take the tolerant form, because they are called from outside just like SetFadeActive.

One limit remains: a caller that drops its hold without disposing it leaves the screen dimmed for as long as this component lives. I accept that, since forgetting to switch off SetFadeActive will now have the same consequence, and guessing when a caller is finished would bring back the lost requests. The comments on both functions say when the fade goes away, and the ones on List and at the top of the file need rewriting because the tracked dialogs are no longer the whole story.

A test should pin down the sequences above: the switch turned on, a tracked dialog opened and closed, and the fade still shown; the switch turned off under an open dialog, with the fade shown until it closes; two holds released one after the other, with the fade going only after the second; and the same hold disposed twice while another is outstanding, with the fade still shown. With no switch and no holds, the fade should follow the tracked dialogs exactly as before, because negating All over IsClosed and asking Any for a dialog that is not closed give the same answer.

@@ -1,9 +1,12 @@
 /*
  * Hosts the front-end dialogs and dims the screen behind them. Awake collects four serialized
  * dialogs into a tracking list and hides them. Start subscribes to each dialog's open and close
- * events, so the fade texture stays shown while any tracked dialog is not closed. FrontDialogUI
- * stores one instance statically for global access and creates its non-serialized DialogLeave.
+ * events, so the fade texture is re-evaluated whenever one of them changes. The fade stays shown
+ * while any tracked dialog is not closed, while SetFadeActive has it switched on, or while a hold
+ * from HoldFade is outstanding. FrontDialogUI stores one instance statically for global access
+ * and creates its non-serialized DialogLeave.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SydeRel;
@@ -14,6 +17,24 @@
 	[DisallowMultipleComponent]
 	public sealed class DialogUI : CachableMonoBehaviour
 	{
+		/// <summary>
+		/// One caller's request for the fade, handed out by HoldFade and ended by Dispose.
+		/// </summary>
+		sealed class FadeHold : IDisposable
+		{
+			readonly DialogUI mOwner;
+
+			public FadeHold(DialogUI owner)
+			{
+				mOwner = owner;
+			}
+
+			public void Dispose()
+			{
+				mOwner.ReleaseFade(this);
+			}
+		}
+
 		[SerializeField]
 		DialogScoreSheet mDialogScoreSheet;
 		public DialogScoreSheet DialogScoreSheet { get { return mDialogScoreSheet; } }
@@ -48,6 +69,16 @@
 		[SerializeField]
 		TextureUI mFade;
 
+		/// <summary>
+		/// What SetFadeActive last asked for. All of its callers share this one switch.
+		/// </summary>
+		bool mIsFadeSwitchedOn;
+
+		/// <summary>
+		/// Holds handed out by HoldFade that have not been disposed yet.
+		/// </summary>
+		readonly List<FadeHold> mFadeHolds = new List<FadeHold>();
+
 		[SerializeField]
 		TeamRankDialogUI mTeamRankDialogUI;
 		public TeamRankDialogUI TeamRankDialogUI { get { return mTeamRankDialogUI; } }
@@ -60,9 +91,22 @@
 		/// <summary>
 		/// Drops null entries and returns a new list, so unassigned serialized dialogs are skipped.
 		/// The digest confirm, menu and addition dialogs are never added, so they do not affect the
-		/// fade.
+		/// fade by themselves. Code that wants it behind one of them takes a hold with HoldFade.
 		/// </summary>
 		List<DialogBaseComponent> List { get { return mList.NotNull().ToList(); } }
+
+		/// <summary>
+		/// The single answer to whether the screen is dimmed. Every write to mFade uses it.
+		/// </summary>
+		bool IsFadeNeeded
+		{
+			get
+			{
+				return mIsFadeSwitchedOn
+					|| mFadeHolds.Count > 0
+					|| List.Any(dialog => !dialog.IsClosed);
+			}
+		}
 
 		void Awake()
 		{
@@ -85,7 +129,7 @@
 			});
 
 			// Called once directly so the fade matches the dialogs' initial state before any event
-			// fires.
+			// fires. A fade that was switched on or held before Start is kept.
 			ChangeActive();
 		}
 
@@ -94,18 +138,42 @@
 			mDialogLeave = new DialogLeave();
 		}
 
+		/// <summary>
+		/// Switches the fade on until it is switched off again. Switching it off does not hide the
+		/// fade while a tracked dialog is open or a hold is outstanding.
+		/// </summary>
 		public void SetFadeActive(bool isActive)
 		{
-			mFade.SetActiveIfNotNull(isActive);
+			mIsFadeSwitchedOn = isActive;
+			mFade.SetActiveIfNotNull(IsFadeNeeded);
+		}
+
+		/// <summary>
+		/// Keeps the fade shown until the returned hold is disposed, whatever other callers do.
+		/// Disposing a hold more than once has no further effect.
+		/// </summary>
+		public IDisposable HoldFade()
+		{
+			var hold = new FadeHold(this);
+			mFadeHolds.Add(hold);
+			mFade.SetActiveIfNotNull(IsFadeNeeded);
+			return hold;
+		}
+
+		void ReleaseFade(FadeHold hold)
+		{
+			// A hold can outlive this component. Once it is destroyed there is no fade to update.
+			if (!mFadeHolds.Remove(hold) || this == null)
+			{
+				return;
+			}
+
+			mFade.SetActiveIfNotNull(IsFadeNeeded);
 		}
 
 		void ChangeActive()
 		{
-			// If all tracked dialogs are closed, the fade is hidden. If even one is open, All
-			// returns false and the fade is shown.
-			var isActive = List.All(dialog => dialog.IsClosed);
-
-			mFade.Active = !isActive;
+			mFade.Active = IsFadeNeeded;
 		}
 	}
 }
@@ -125,6 +193,10 @@
 			DialogUI.InitializeDialog();
 		}
 
+		/// <summary>
+		/// A fade hold keeps its own reference to the DialogUI it came from, so it can still be
+		/// disposed after this.
+		/// </summary>
 		public static void Clear()
 		{
 			DialogUI = null;
